When the selected object has no notes, the notes panel draws an empty page. The user can't tell whether the object has no notes, the panel failed to load them, or it is still drawing. In that case the panel should say that the object has no notes yet and point to the Edit button. Objects that do have notes must look exactly as they do now.

ShowNotes passes currentNotes straight into notesTemplate through FormatWith and assigns the result to DocumentText. Nothing looks at whether there is any text to show. An object without notes therefore produces the bare template, and the browser tab comes up blank. The Edit button is enabled at the same moment, so the user can act, but nothing on the page says why it is empty or that adding notes is the next step.

I want the hint to go through the same template as real notes, so it picks up whatever styling the settings give the page. The info tab that ShowNoValidSelection switches to is the obvious alternative. However, that tab is meant for a selection that isn't valid, and an object without notes is a perfectly valid one. Reusing it would blur the two cases, and its Edit state would be wrong too. I also don't want to put the hint into currentNotes, because that field is the cache of what the object really holds. A small method that picks the text at drawing time keeps the two apart.

Take a template of "<body>{0}</body>", assuming FormatWith does ordinary positional formatting, as its use here suggests. With an object selected and notes of "", the present lines give "<body></body>", a blank page. The new lines give the same body with a gray span saying that the object has no notes yet and naming the Edit button. With notes of "<b>Reboot monthly</b>", both give "<body><b>Reboot monthly</b></body>", since text that isn't blank is passed on untrimmed.

Null and whitespace-only notes look just as empty on the page, so they count as no notes. I test for null and then use Trim, which needs nothing beyond the basic string class. Notes made only of markup, such as "<p></p>", still go through as they are. Deciding whether markup is visually empty would mean parsing it, and an image without text is legitimate content. The Notes view command can also probably trigger a redraw while nothing is selected. A sentence about "this object" would be wrong there, so without a selectedObject the cached text is used as it is today. I use a span because it is inline and sits safely inside whatever element the template wraps around the notes.

The main window only hands this control its dock panel through DockPanelInstance, so callers have nothing to adapt. The header comment says the template is filled with the cached notes, which needs to mention the hint, as does the comment above the FormatWith call. A test should pin down the generated page for four cases: empty, null and blank notes on a selected object give the hint; real notes arrive unchanged, including leading spaces; no selected object gives no hint; and currentNotes never contains the hint after drawing.

@@ -2,7 +2,8 @@
  * Shows the notes of the one object selected in the shell as HTML in a web browser control, and
  * lets the user open an edit dialog for them. The shared event hub drives it: selection changes
  * update the cached object and notes, and the Notes view command forces a redraw. ShowNotes fills
- * the settings template with the cached notes and switches to the browser tab.
+ * the settings template with the cached notes, or with a short hint when the selected object has
+ * none, and switches to the browser tab.
  * ShowNoValidSelection shows an info label instead and disables the Edit button.
  */
 using App.Dialogs;
@@ -162,16 +163,37 @@
 			}.Start();
 		}
 
+		/// <summary>
+		/// Returns the text to put into the template: the cached notes, or a hint when the selected
+		/// object has no notes. The hint is for display only and never goes into currentNotes.
+		/// </summary>
+		private string GetNotesForDisplay()
+		{
+			// Without a selected object the hint would have nothing to refer to.
+			if (this.selectedObject == null)
+			{
+				return this.currentNotes;
+			}
+			// Notes made only of white space look just as empty on the page as missing ones.
+			if (this.currentNotes != null && this.currentNotes.Trim().Length > 0)
+			{
+				return this.currentNotes;
+			}
+			// An inline element fits into whatever element the template puts around the notes.
+			return "<span style=\"color: gray;\">This object has no notes yet. Use the Edit button to add some.</span>";
+		}
+
 		private void ShowNotes()
 		{
 			if (this.TabNotes.SelectedTabPage == null)
 			{
 				return;
 			}
-			// The template goes through FormatWith with the notes as its only argument.
+			// The template goes through FormatWith with the notes, or the hint that stands in for
+			// missing notes, as its only argument.
 			this.WebBrowserNotes.DocumentText = this.notesTemplate.FormatWith(new object[]
 			{
-				this.currentNotes
+				this.GetNotesForDisplay()
 			});
 			this.BarButtonItemEditNotes.Enabled = true;
 			this.TabNotes.SelectedTabPage = this.TabPageNotesViewer;
